The scanner reads exactly one code per call. Anyone who has to capture several labels in a row must start a new scan for each one, the camera permission is checked every time, and nothing on screen tells them how many codes they already have.

Offer a way to capture a series in one go. Scanning continues until the user cancels, each different code is returned once in the order it was read, and the scan screen shows the running count and the last code. There should be a moment to move to the next label. A refused camera permission yields the usual error message. Single scans must behave exactly as they do now.

ScanAsync is built around one code. It checks the camera permission, opens the scanner once and returns one ScanResult, either with the text or with an empty code when there is no result or no text. Nothing in it can carry a second code, so capturing ten labels means ten separate calls. Each of those repeats the permission check and builds a new scanner whose BottomText is empty, so the screen never says how far the user has got.

Several parts of the program create a Scanner of their own, among them two view models around Lager, one for KD and one for the material list. Stock work is probably where a series pays off most, but I don't want to touch any caller here. ScanAsync therefore keeps its name, its optional title and its return type, and the series becomes a second public method, ScanSeriesAsync, which returns a list of ScanResult. Whether a given screen switches over can be decided separately.

The obvious alternative is to let each caller loop over ScanAsync. That works badly, because a caller would have to tell a cancelled scan from a real one by looking for an empty code, would repeat the permission check on every turn and could not write the count onto the scan screen. The library also has a continuous mode with a callback, but a callback does not tell me plainly when the user is finished, and I would have to turn it back into something awaitable. Awaiting Scan repeatedly already gives a clear end: no text means the series is over.

I don't want two copies of the setup, so both public methods go through one private method, ScanCodesAsync, with a flag that says whether this is a series. It keeps the setting lookup, the options, the scanner and the permission check in their present order. ScanAsync takes the first entry of the list, or builds an empty result when the list is empty. The part that swaps the back command and awaits Scan moves into ScanTextAsync, which simply hands back the text or null.

The back command is the reason ScanTextAsync covers exactly one scan and not the whole series. The workaround fetches the current view model and remembers its command for the time the scanner is open, then puts it back afterwards. Repeating that for each round means every opening of the scanner gets the same protection a single scan has, and between rounds the view model holds its own command again. If Scan throws, the exception still passes straight through as it does now, and a series then loses the codes collected so far. I accept that for the moment, because swallowing the error would hide a camera fault.

Reopening the scanner brings one problem that a single scan never has: the camera is probably still pointing at the label that was just read. Without a guard the same text would land in the list again and again. A HashSet of texts lets each code in only once, and for a series I also set InitialDelayBeforeAnalyzingFrames to 1500, which should give the user a second and a half to move on. Single scans never get that value, so they react as quickly as before. The comparison is exact and case-sensitive, which suits codes that are identifiers.

The price of this is that a series cannot count pieces. Two identical labels on two boxes give one entry, and the summary on the method says so. Counting duplicates would need some deliberate confirmation from the user, since the program cannot tell a second box from a camera that has not moved. That is a different feature, and leaving it out is safer than returning inflated quantities.

Take a user who reads A-100, catches A-100 again, then reads B-200 and cancels. Today one call to ScanAsync ends at the first read and returns a result for A-100; the rest needs further calls. With ScanSeriesAsync the bottom line reads "Erfasst: 1, zuletzt: A-100" after the first read, stays like that for the repeat, and changes to "Erfasst: 2, zuletzt: B-200". After the cancel the list holds A-100 and B-200 in that order. For ScanAsync, the text A-100 still gives a result for A-100, and a cancel still gives an empty code without an error.

Two edges deserve care. If the user cancels straight away, the series returns an empty list, which is honest: nothing was captured and nothing failed. If the permission is refused, the list contains one error result with the same German text that a single scan returns, so ScanAsync can pass it on unchanged and a series caller can handle entries in the way it already handles a ScanResult. A code whose text is empty ends a series just as a cancel does; for a single scan it still produces the empty code.

A test should pin down the order and uniqueness of the list, the empty list on an immediate cancel, the single error entry on refusal, and that ScanAsync opens the scanner only once. The scanner is created inside the method, so most of this probably has to be checked by hand on a device. There I would look at whether reopening feels smooth on both platforms, whether the pause is long enough, and whether the back button still leaves the page properly after a series.

@@ -1,11 +1,13 @@
 /*
  * Scans a barcode or QR code with the ZXing mobile scanner and wraps the text in a ScanResult.
- * ScanAsync reads the extended Code 39 setting and checks camera permission. It swaps the current
+ * ScanAsync reads one code, ScanSeriesAsync several until the user cancels. Both read the extended
+ * Code 39 setting and check camera permission. Each scan swaps the current
  * view model's back command for the duration of the scan, and SelectMaxResolution chooses the
  * camera resolution.
  */
 using PrisaRo.Data;
 using PrisaRo.Modules.ModuleTemplate;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ZXing.Mobile;
@@ -17,6 +19,23 @@
         public Scanner() { }
 
         public async Task<ScanResult> ScanAsync(string title = "Richten Sie die Kamera auf den QR- oder Barcode")
+        {
+            // A scan with no result or no text gives an empty code and no error, so callers get no
+            // failure message.
+            var results = await ScanCodesAsync(title, false);
+            return results.Count > 0 ? results[0] : ScanResult.CreateResult("");
+        }
+
+        /// <summary>
+        /// Scans codes one after another until the user cancels. Each distinct code is returned once,
+        /// in scan order. A refused camera permission gives a single error result.
+        /// </summary>
+        public Task<List<ScanResult>> ScanSeriesAsync(string title = "Richten Sie die Kamera nacheinander auf die QR- oder Barcodes")
+        {
+            return ScanCodesAsync(title, true);
+        }
+
+        private static async Task<List<ScanResult>> ScanCodesAsync(string title, bool series)
         {
             // An unset or unparsable setting leaves useExtendedCode39 false.
             bool.TryParse(Einstellung.Lesen(Einstellung.Keys.ScannerUseExtendedCode39, null), out bool useExtendedCode39);
@@ -30,6 +49,12 @@
                 UseCode39ExtendedMode = useExtendedCode39
             };
 
+            if (series)
+            {
+                // Leaves time to move the camera on before the next code is read.
+                scanOptions.InitialDelayBeforeAnalyzingFrames = 1500;
+            }
+
             var scanner = new MobileBarcodeScanner()
             {
                 TopText = title,
@@ -39,10 +64,33 @@
             if (!await Tools.CheckCameraPermissionAsync(
                 "Bestätigen Sie die Kamera-Zugriffsberechtigung."))
             {
-                return ScanResult.CreateErrorResult(
-                    "Bestätigen Sie die Kamera-Zugriffsberechtigung in den Systemeinstellungen Ihres Gerätes.");
+                return new List<ScanResult> { ScanResult.CreateErrorResult(
+                    "Bestätigen Sie die Kamera-Zugriffsberechtigung in den Systemeinstellungen Ihres Gerätes.") };
             }
 
+            var results = new List<ScanResult>();
+            var seenTexts = new HashSet<string>();
+            do
+            {
+                var text = await ScanTextAsync(scanner, scanOptions);
+                if (string.IsNullOrEmpty(text))
+                {
+                    break;
+                }
+
+                // The camera may still point at a code that was already read.
+                if (seenTexts.Add(text))
+                {
+                    results.Add(ScanResult.CreateResult(text));
+                    scanner.BottomText = $"Erfasst: {results.Count}, zuletzt: {text}";
+                }
+            } while (series);
+
+            return results;
+        }
+
+        private static async Task<string> ScanTextAsync(MobileBarcodeScanner scanner, MobileBarcodeScanningOptions scanOptions)
+        {
             // Workaround to fix navigate back button while using ZXing.Net.Mobile:
             // https://github.com/Redth/ZXing.Net.Mobile/issues/523
             var viewModel = ModulePage.GetCurrentViewModel();
@@ -65,14 +113,8 @@
                 viewModel.NavigateBackCommand = tempNavigateBackCommand;
             }
 
-            // A scan with no result or no text gives an empty code and no error, so callers get no
-            // failure message.
-            if (result == null || result.Text == null)
-            {
-                return ScanResult.CreateResult("");
-            }
-
-            return ScanResult.CreateResult(result.Text);
+            // Null when the user cancelled the scan.
+            return result?.Text;
         }
 
         /// <summary>
